The reads that return full sample-dictionary records (all samples, samples by a set of ids, and samples that have a group) hand back every row, with no way to narrow them by text. Every screen that needs a short pick list must do its own matching. Let callers of these three reads optionally pass search text. It should match Name, EngName, PyCode or WbCode, ignore case, require every word typed, and keep the existing order. The "-" stored for a missing EngName must not count as a match. With no text or blank text, results stay exactly as today.

Three reads in this class return lists of DictSample: SearchDictSample, SearchDictSampleByContent and SearchSampleHasGroup. Each runs one named statement and returns whatever the mapper produces. The first and third take no argument at all, and the second takes only Ids. A caller who wants the samples matching something a user typed has to fetch the list and filter it outside, and has to decide alone which fields count and how case is handled.

The need is an option on reads that already exist, because the records themselves are right and only the narrowing is missing. The neighbouring SearchDictSampleByWhere does filter by the fields of a given sample, but its own comment says it maps rows to PageKey and not DictSample, so it does not return the full records a pick list wants. It also takes a whole sample rather than a piece of text that could sit in any of several fields.

The first choice is where the matching happens. Pushing the text into SQL would mean changing the three named statements, which live in mapping files outside this class, and changing what they receive as a parameter. SearchDictSampleByContent passes Ids directly as its parameter object, so adding text there would force a new parameter shape on a statement that works today. I prefer to leave the statements and their parameters alone and filter the mapped rows in memory.

The cost is that the full list still crosses from the database before it is narrowed. For a dictionary of sample kinds that is probably modest, and callers of these reads pay it already, so the option makes nothing slower than it is now. If the table ever grows large, the filter can move into SQL behind the same parameter without callers noticing.

The second choice is how the option appears. An optional trailing Keyword parameter with an empty default keeps ordinary calls compiling, so SearchDictSample() still means the whole list. The callers I know of use other lookups, such as SearchSingleInfoSampleNameById and SearchDictSampleTypeByMachine, which keep their signatures. Two limits are worth stating: an assembly built against the old signatures has to be rebuilt along with this one, and code that uses one of the three methods as a parameterless delegate would stop compiling. I expect neither to matter, but a quick search before merging is sensible.

The matching rule should exist once, so all three reads go through a private FilterByKeyword. It splits the text into words and keeps a row only when every word is found in at least one of Name, EngName, PyCode and WbCode. Different words may match different fields, which lets someone combine part of a name with part of a code. Requiring the whole text to sit inside one field would be simpler, but it would make adding a second word useless in exactly that case.

I split with a null separator array, which makes the framework treat every white-space character as a separator, including the full-width space that some input methods produce. Empty entries are dropped, so leading, trailing and doubled spaces do no harm. That also gives one rule for no text: null, an empty string and a string of spaces all yield zero words, and the helper then returns the very list it was given, with no copy.

Comparison is ordinal and ignores case. These fields hold codes as well as names, and a culture-sensitive comparison could make the same search behave differently between servers. A word may match anywhere in a field, not only at the start. I considered prefix matching for the two code fields, but a different rule per field is harder to explain to a user, and nothing in this class says the codes are meant to be read only from the left.

There is one trap in the stored data. UpdateDictSample replaces a null EngName with "-" before writing, so any sample updated without that value carries a literal hyphen. A plain contains test would return all of those samples for the text "-", burying the ones whose name really has a hyphen. The filter therefore treats an EngName equal to "-" as empty. Since the update and the filter now have to agree on that value, I give it a single private constant, EmptyEngName, used in both places. The value written by the update stays the same.

Take three rows as an example. The first has Name "Venous blood", EngName "-", PyCode "JMX" and WbCode "XTT". The second has Name "Mid-stream urine", EngName "Urine", PyCode "ZDN" and WbCode "KIU". The third has Name "Sputum", a null EngName, PyCode "TY" and WbCode "IY". Today SearchDictSample() gives all three, and there is nothing to pass that would give fewer. Under the new lines the same call still gives all three.

With the text "urine zd", the words are "urine" and "zd". The second row has the first word in its Name and the second at the start of "ZDN", so it alone is returned; the other two contain neither. With the text "-", the second row matches through "Mid-stream", the first is skipped because its EngName is only the placeholder, and the third has no hyphen in any field. Without the placeholder rule, the first row would come back as well.

Null fields need care, because the comment in UpdateDictSample notes that insert passes a null EngName through unchanged, and the other text fields may be null too. The field check treats null as not containing anything, so such a row can still match on its remaining fields and never throws. This also covers a statement that does not fill one of the four properties. I still have to check that the three mappings populate all of them, since an unmapped code would silently never match.

Order is the other thing a caller could notice. Where followed by ToList keeps the sequence the statement returned, so a filtered list is the full list with rows missing and never reshuffled. I am not ranking exact matches first; that would be a separate decision about presentation. A filtered result is a new list, while an unfiltered one remains the mapper's own, and both satisfy the IList return type. The opening comment of the file should also say that the text is applied to mapped rows and never reaches a statement.

Tests should pin the blank cases first: no argument, null and only spaces must each return every row in statement order. Then come a lower-case word against an upper-case code, two words matched by different fields, two words of which only one matches, and the hyphen search over placeholder and hyphenated names. One row with a null EngName belongs in every set. For SearchDictSampleByContent, a test should confirm that the text narrows only within the rows for the given Ids. An update with a null EngName should still store "-".

@@ -3,7 +3,8 @@
  * inherited SqlMapper. Most methods pass their argument straight through as the statement
  * parameter and return the mapped list or scalar. Update and insert first trim the record's
  * strings through FilterHelper, then copy each field into a Hashtable keyed by parameter name. One
- * lookup runs two statements and merges their rows.
+ * lookup runs two statements and merges their rows. The reads that return DictSample lists take an
+ * optional keyword, which is applied in memory to the mapped rows and never sent to a statement.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,28 @@
 	public class DictSampleDAO : BaseIBatisDao
 	{
 		/// <summary>
+		/// Written by UpdateDictSample in place of a null EngName. The keyword filter treats it as an
+		/// empty field, so that searching for "-" does not return every sample without an EngName.
+		/// </summary>
+		private const string EmptyEngName = "-";
+
+		/// <summary>
 		/// The base constructor receives "SqlMap.config"; SqlMapper, used by every method here, is
 		/// not declared in this class.
 		/// </summary>
 		public DictSampleDAO() : base("SqlMap.config") { }
 
-		public IList<DictSample> SearchDictSample()
+		/// <summary>
+		/// Returns the samples of the dictionary, optionally narrowed by a keyword.
+		/// </summary>
+		/// <param name="Keyword">
+		/// Words separated by white space. A sample is kept when each word occurs, ignoring case, in
+		/// its Name, EngName, PyCode or WbCode. Null or blank keeps every sample.
+		/// </param>
+		public IList<DictSample> SearchDictSample(string Keyword = "")
 		{
 			var lstResult = SqlMapper.QueryForList<DictSample>("DictSample.SearchDictSample", null);
-			return lstResult;
+			return FilterByKeyword(lstResult, Keyword);
 		}
 		/// <summary>
 		/// Filters by the fields of the given sample but maps rows to PageKey, not DictSample.
@@ -37,17 +51,24 @@
 			return lstResult;
 
 		}
-		public IList<DictSample> SearchDictSampleByContent(IList<long> Ids)
+		/// <summary>
+		/// Only Ids reaches the statement. The keyword narrows the rows found for those ids.
+		/// </summary>
+		/// <param name="Ids">The statement parameter.</param>
+		/// <param name="Keyword">
+		/// Matched as in SearchDictSample. Null or blank keeps every row.
+		/// </param>
+		public IList<DictSample> SearchDictSampleByContent(IList<long> Ids, string Keyword = "")
 		{
 			var lstResult = SqlMapper.QueryForList<DictSample>("DictSample.SearchDictSampleByContent", Ids);
-			return lstResult;
+			return FilterByKeyword(lstResult, Keyword);
 		}
 		public int UpdateDictSample(DictSample _DictSample)
 		{
 			// Only update replaces a null EngName with "-". Insert passes a null EngName through
 			// unchanged.
 			if (_DictSample.EngName == null)
-				_DictSample.EngName = "-";
+				_DictSample.EngName = EmptyEngName;
 			_DictSample = FilterHelper.ObjTrimString<DictSample>(_DictSample);
 			// These keys are the parameter names the mapped statement reads, so renaming one
 			// breaks that binding.
@@ -92,10 +113,48 @@
 				return 0;
 			}
 		}
-		public IList<DictSample> SearchSampleHasGroup()
+		/// <summary>
+		/// Returns the samples that have a group, optionally narrowed by a keyword.
+		/// </summary>
+		/// <param name="Keyword">
+		/// Matched as in SearchDictSample. Null or blank keeps every row.
+		/// </param>
+		public IList<DictSample> SearchSampleHasGroup(string Keyword = "")
 		{
 			var lstResult = SqlMapper.QueryForList<DictSample>("DictSample.SearSempleHasGroup", null);
-			return lstResult;
+			return FilterByKeyword(lstResult, Keyword);
+		}
+		/// <summary>
+		/// Keeps the samples that match every word of the keyword, in the order the statement
+		/// returned them. Without any word the given list itself is returned.
+		/// </summary>
+		private static IList<DictSample> FilterByKeyword(IList<DictSample> Samples, string Keyword)
+		{
+			// A null separator array splits on every white-space character, including the
+			// full-width space.
+			var words = (Keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return Samples;
+			return Samples.Where(sample => words.All(word => MatchesWord(sample, word))).ToList();
+		}
+		/// <summary>
+		/// Different words may match different fields, so each word is checked against all of them.
+		/// </summary>
+		private static bool MatchesWord(DictSample Sample, string Word)
+		{
+			if (FieldContains(Sample.Name, Word)
+				|| FieldContains(Sample.PyCode, Word)
+				|| FieldContains(Sample.WbCode, Word))
+				return true;
+			// The placeholder stands for a missing EngName and must not match a search for "-".
+			return Sample.EngName != EmptyEngName && FieldContains(Sample.EngName, Word);
+		}
+		/// <summary>
+		/// A null field contains nothing. Insert can leave EngName null.
+		/// </summary>
+		private static bool FieldContains(string Value, string Word)
+		{
+			return Value != null && Value.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 		public IList<SearchDictSampleTypeByMachine> SearchDictSampleTypeByMachine(int Machine = -1)
 		{
